Pseudo-code for events and conditions that are only partly filled in comes out with leftover punctuation. An event without a module prints a bare dot before its name in Chinese, General without an event prints empty parentheses there, and a condition with a missing variable, operand or operation keeps stray dots and spaces. Text for half-finished logic should show only the parts that exist: a module-less event as its raw name, an operand with only a module as that module, and an empty string when there is nothing to show. Complete events and conditions must read exactly as they do today.

The pseudo-code text is assembled by string interpolation, and the separators are written straight into the templates. That works as long as every name around a separator is present. When one is missing, the dot, the space or the pair of parentheses is still printed, because nothing ties the punctuation to the parts it is meant to separate. An element that is still being put together can plausibly have gaps like these, and the event method already accepts some of them on purpose, so I treat this as a rendering fault and not as bad input to reject.

In GetEventPseudoCode the opening check returns an empty string only when both names are empty. A General module with no event name therefore goes on into the General branch. The comment there says that GetEventTranslation returns empty in that case and that the result outside Chinese is an empty string. The Chinese form, however, puts the raw event name first and the translation in parentheses, as in E (translation), so with both of them empty it prints a space followed by an empty pair of parentheses. The same input thus gives nothing in one language and debris in the other.

An event with no module is the second gap. It reaches the final else branch, whose templates always put a dot between module and event. For an empty module and the event E, the Chinese text begins with .E and then carries a second dot inside the parentheses. Outside Chinese the result is the translated module, a dot and the translated event; with no module name to build keys from, both translations are probably empty, which leaves only the dot. The one fact that is known, the event name, disappears from the text.

For the General case I widen the opening check so that an empty event name ends the method when the module is empty or is General. I considered printing the translated module name instead, as happens for other modules, but General is deliberately kept out of the event text, and the existing comment records an empty result outside Chinese. Bringing Chinese into line with that changes the smaller number of results. The comment in the General branch no longer needs to explain the empty event, since that input cannot reach it any more.

For the event without a module I add a branch that prints the raw event name in every language. An event translation is addressed by module and event together, so there is no sensible key to ask for when the module is unknown. TranslateOperand already makes the same choice for a variable without a module: it hands back the name unchanged. I leave out the parentheses in Chinese here, because E (E) would suggest a translation that does not exist. The remaining else branch then always has both names, so its templates can stay exactly as they are.

Conditions have more ways to be incomplete. GetConditionPseudoCode drops the dot when a module is missing but not when a variable is, and the two spaces around the operation are unconditional. Take module S on the left with no variable, the operation <, and 5 on the right without a module. In Chinese the raw half reads S. < 5 today, and the translated half goes through TranslateOperand, which requests a variable translation for an empty name and joins whatever comes back with a dot. With the new code the raw half reads S < 5, and the parentheses hold the translation of S, then < 5, with no variable lookup at all.

The extreme case is a condition with nothing in it. Outside Chinese, the present template yields a string of two spaces, which looks blank but is not empty, so a plain emptiness check on the result would not recognise it. In Chinese it yields three spaces and then parentheses around two more spaces. Under the new lines both languages give an empty string. I decide this from the raw text and not from the translated one, because a lookup could conceivably return an empty text for a name that is present, and that should not make a real condition vanish.

All of this comes down to one rule: a separator belongs between two parts that both exist. I put that rule into a small private method, JoinFilled, which takes a left part, a separator and a right part and returns the other side alone when one is null or empty. The dot inside a raw operand and the spaces around the operation both use it. Trimming the finished string would be shorter, but it would not remove an inner S. or a double space in the middle, and it could eat whitespace that belongs to a value.

TranslateOperand does not use JoinFilled for its own dot. It decides by the raw names: no module gives the variable name, no variable gives the module translation, and both give the two translations with a dot between them. Joining the translated texts by whether they are empty would alter a complete operand whenever one lookup came back empty. A complete operand still always contains its dot, so it is never mistaken for a missing part further up, and a fully specified condition keeps its present text.

Null needs a thought too, since an interpolated null prints as nothing today. TranslateOperand can still return a null variable name when there is no module, and JoinFilled turns a null on both sides into an empty string, so the length check on the raw text is safe. Parts made only of whitespace count as filled in; they are printed as given, just as they are now.

The comments have to follow the behaviour. The summary on the condition method says that no argument is checked, which stops being true, and the summary of TranslateOperand has to cover an operand with only a module. The overview at the top promises the raw identifiers followed by a parenthesised translation in Chinese, so it needs to mention parts that are not filled in and the event without a module.

A test with a fake translator that echoes its keys and can switch the Chinese flag should pin this down. The complete event M with E and a complete condition should be asserted first, in both languages, to prove that they are unchanged. After that come General without an event, E without a module, an operand with only a module, a missing operation, a missing right side and the wholly empty condition. For the module-only operand, the fake should also confirm that no variable key is requested.

@@ -3,8 +3,10 @@
  * ITranslator.Get, and assembles readable pseudo-code for events, commands and conditions. Enum
  * arguments enter the keys by their member names, so renaming a member changes its key. The
  * pseudo-code methods reuse the single-key helpers here. In Chinese they print the raw identifiers
- * first and the translated form in parentheses; otherwise they print only the translated form. A
- * lookup that misses yields whatever Get returns for an unknown key.
+ * first and the translated form in parentheses; otherwise they print only the translated form. Parts
+ * of an event or condition that are not filled in leave no separator behind, and an event without a
+ * module prints as its raw name alone. A lookup that misses yields whatever Get returns for an
+ * unknown key.
  */
 using LORNEREX.Runtime.Gameplay.Logic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
@@ -247,16 +249,15 @@
         
         public static string GetEventPseudoCode(this ITranslator translator, string moduleName, string eventName)
         {
-            // The result is empty only when both names are empty; with just one present, the
-            // branches below still run.
-            if (string.IsNullOrEmpty(moduleName) && string.IsNullOrEmpty(eventName))
+            // Without an event name, the result is empty if the module name is empty too, or if it
+            // is General, which is never printed. Any other single name is handled below.
+            if (string.IsNullOrEmpty(eventName) && (string.IsNullOrEmpty(moduleName) || moduleName == "General"))
                 return string.Empty;
 
             string pseudoCode;
 
             // The General module prints the event without a module prefix; in Chinese, the raw
-            // event name comes first, as in E (translation). If the event name is empty,
-            // GetEventTranslation returns empty, so the non-Chinese result is an empty string.
+            // event name comes first, as in E (translation). The event name is never empty here.
             if (moduleName == "General")
             {
                 pseudoCode = translator.IsActiveLanguageChinese 
@@ -271,11 +272,17 @@
                     ? $"{moduleName} ({GetModuleTranslation(translator, moduleName)})"
                     : GetModuleTranslation(translator, moduleName);
             }
+            else if (string.IsNullOrEmpty(moduleName))
+            {
+                // An event key needs a module, so an event without one prints as its raw name in
+                // every language, the way TranslateOperand treats a variable.
+                pseudoCode = eventName;
+            }
             else
             {
-                // Writing T(k) for the text Get returns for key k, module M with event E gives
-                // T(Module.M).T(Event.M.E) outside Chinese. In Chinese it gives M.E
-                // (T(Module.M).T(Event.M.E)).
+                // Both names are present here. Writing T(k) for the text Get returns for key k,
+                // module M with event E gives T(Module.M).T(Event.M.E) outside Chinese. In Chinese
+                // it gives M.E (T(Module.M).T(Event.M.E)).
                 pseudoCode = translator.IsActiveLanguageChinese
                     ? $"{moduleName}.{eventName} ({GetModuleTranslation(translator, moduleName)}.{GetEventTranslation(translator, moduleName, eventName)})"
                     : $"{GetModuleTranslation(translator, moduleName)}.{GetEventTranslation(translator, moduleName, eventName)}";
@@ -328,8 +335,9 @@
         }
 
         /// <summary>
-        /// No argument is checked. Each operand goes through TranslateOperand, so an operand
-        /// without a module prints as its raw variable name. Example outside Chinese, with module S
+        /// An empty part is left out together with its separator, and the result is empty when every
+        /// part is empty. Each operand goes through TranslateOperand, so an operand without a
+        /// module prints as its raw variable name. Example outside Chinese, with module S
         /// and variable D on the left, no module and 5 on the right, and operation &lt;:
         /// T(Module.S).T(Variable.S.D) &lt; 5.
         /// </summary>
@@ -340,40 +348,52 @@
                                                    string secondVariableName,
                                                    string operation)
         {
-            string pseudoCode;
-            
-            if (translator.IsActiveLanguageChinese)
-            {
-                // In Chinese the raw operands are written M.V, or just V when there is no module,
-                // followed by the translated comparison in parentheses.
-                string firstVarCode = string.IsNullOrEmpty(firstModuleName) 
-                    ? firstVariableName 
-                    : $"{firstModuleName}.{firstVariableName}";
-                    
-                string secondVarCode = string.IsNullOrEmpty(secondModuleName)
-                    ? secondVariableName
-                    : $"{secondModuleName}.{secondVariableName}";
-                
-                pseudoCode = $"{firstVarCode} {operation} {secondVarCode} ({TranslateOperand(translator, firstModuleName, firstVariableName)} {operation} {TranslateOperand(translator, secondModuleName, secondVariableName)})";
-            }
-            else
-            {
-                pseudoCode = $"{TranslateOperand(translator, firstModuleName, firstVariableName)} {operation} {TranslateOperand(translator, secondModuleName, secondVariableName)}";
-            }
-            
-            return pseudoCode;
-        }
-
-        /// <summary>
-        /// An operand with a module becomes T(Module.M).T(Variable.M.V); without one, the variable
-        /// name is returned unchanged and no lookup is made.
+            // The raw operands are written M.V, or just the part that is present.
+            string rawCode = JoinFilled(
+                JoinFilled(JoinFilled(firstModuleName, ".", firstVariableName), " ", operation),
+                " ",
+                JoinFilled(secondModuleName, ".", secondVariableName));
+
+            if (rawCode.Length == 0)
+                return string.Empty;
+
+            string translatedCode = JoinFilled(
+                JoinFilled(TranslateOperand(translator, firstModuleName, firstVariableName), " ", operation),
+                " ",
+                TranslateOperand(translator, secondModuleName, secondVariableName));
+
+            // In Chinese the raw comparison is followed by the translated one in parentheses.
+            return translator.IsActiveLanguageChinese
+                ? $"{rawCode} ({translatedCode})"
+                : translatedCode;
+        }
+
+        /// <summary>
+        /// An operand with a module becomes T(Module.M).T(Variable.M.V), or only T(Module.M) when the
+        /// variable name is empty. Without a module, the variable name is returned unchanged and no
+        /// lookup is made.
         /// </summary>
         private static string TranslateOperand(ITranslator translator, string moduleName, string variableName)
         {
             if (string.IsNullOrEmpty(moduleName))
                 return variableName;
                 
+            if (string.IsNullOrEmpty(variableName))
+                return GetModuleTranslation(translator, moduleName);
+
             return $"{GetModuleTranslation(translator, moduleName)}.{GetVariableTranslation(translator, moduleName, variableName)}";
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both are present; otherwise the part that
+        /// is present is returned alone, or an empty string if neither is.
+        /// </summary>
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return right ?? string.Empty;
+
+            return string.IsNullOrEmpty(right) ? left : left + separator + right;
         }
     }
 }
